The installment dialog takes the days until the amount reaches the account and the commission percentage as bare numbers, and gives no feedback on what they mean. A slip such as 300 for 30, or a decimal separator read as a thousands separator, is easy to overlook. While the user types, show beside the day count the date it leads to counting from today, and beside the percentage what remains of 100 after commission. Show nothing beside a value that is blank, unreadable or out of range. The dialog may become wider; what gets saved must not change.

The dialog edits one installment row: an installment count, the days until the amount reaches the account, and a commission percentage. The last two go into right-aligned text boxes, and the present setup of those boxes stops at alignment. Nothing reacts to what is typed, so the user sees the digits and no consequence of them. The need is a small readout beside each of these two boxes.

The two figures are easy to get wrong in different ways. A day count is abstract: 30 and 300 look much alike in a narrow box, while the dates they lead to are months apart. A percentage depends on the decimal separator of the current culture. Under Turkish settings the comma is the decimal separator and the point is a group separator, so 2.5 can be read as 25. A plain line of arithmetic makes that visible at once.

I considered refusing doubtful values when OK is pressed. That needs a definition of what counts as doubtful, plus new message texts, which probably have to exist in every language the program supports. It would also block entries that are accepted now. A readout informs without forbidding, and it needs no words: a short date and a subtraction read the same in any language. So I use two extra labels and leave the OK handler as it is.

TextChanged is the right trigger. It fires on each keystroke, and also when data binding puts the row's stored value into the box, so an existing row should get its readout when the dialog appears without a separate initial call. If the stored value is blank, the text stays empty and no event is needed, because both labels start empty as well. Validated would be later than I want: the user would have to leave the box before seeing anything.

Both handlers need the same thing, a number from text that may be half typed. I put that in one helper, ReadNumber, which takes the box, the permitted number styles and an upper limit, and returns true only for a value from 0 up to that limit. It uses double.TryParse with a style and a culture, an overload that has been in the framework from early on and that fails quietly instead of throwing. A double also suits AddDays, which takes one. The names for styles and culture need System.Globalization, so that import comes along.

For the day count I pass NumberStyles.Integer, so a fraction such as 1.5 leaves the label empty instead of suggesting a date for part of a day. For the percentage I pass NumberStyles.Number, which accepts a decimal separator and group separators. That tolerance is deliberate: if the readout were stricter about separators than the binding probably is, it would go blank in exactly the case where it should reveal the misreading.

The limits matter. AddDays throws when the result lies beyond the last date a DateTime can hold, and a user leaning on a key reaches that quickly. So the limit is the number of days from today to DateTime.MaxValue.Date, and anything above it clears the label. I take DateTime.Today once into a local, so the limit and the addition work from the same day. For the percentage the limit is 100, since a larger commission would leave a negative remainder. NaN fails the range comparisons, so it is refused too.

Take a day count of 30 with today being 1 March 2024. At present the box shows 30 and nothing else happens. With the new handler the label beside it shows 31 March 2024 in the user's short date format. If the user types 300 instead, the label shows 26 December 2024, which is hard to mistake for a month. Clearing the box clears the label, and a 0 shows today's date.

Take 2.5 typed as the percentage. At present there is no reaction. Under US English settings the new label reads 100 - 2.5 = 97.5. Under Turkish settings the same keystrokes read 100 - 25 = 75, and the slip stands out before OK is pressed; typing 2,5 there gives 100 - 2,5 = 97,5. The format 0.#### drops trailing zeros and hides binary noise from the subtraction, at the price of rounding the display to four decimals. An entry of 120 leaves the label empty.

The handlers only read the text boxes and write the labels. They never touch the Row or the table, so committing or cancelling the pending edit on close deals with the same data as before. Another form opens this one with its BindingContext, a data adapter and an installment table inside a using block, and nothing in that call has to change.

On layout, both labels go to the right of the boxes, on the same rows, at 256 across and 112 wide. The client width grows from 258 to 376 to hold them, and the height stays at 135. I choose width over extra rows because the readout belongs directly beside the number it explains. How the wider form looks with larger fonts still has to be checked on screen. The comment at the top of the file describes the dialog's behaviour, so it gains a sentence on the readouts.

A test should pin down the boundaries: an empty string, a lone minus sign and -1 all leave the label blank, 0 days gives today, and the largest permitted day count gives a date while one more gives a blank. For the percentage, 0 leaves 100, 100 leaves 0, and 100.1 under US English settings shows nothing. The separator case deserves a run under both Turkish and US English cultures. Last, opening an existing row should show both readouts before any key is pressed, since that relies on binding raising TextChanged.

@@ -2,13 +2,15 @@
  * Edits one installment row (installment count, days until the amount reaches the account, and
  * commission percentage) as a modal dialog. It works on whatever row is current in the Table
  * through the caller's BindingContext. On OK it checks that count and then looks for a duplicate.
- * On close it commits or cancels the pending edit.
+ * On close it commits or cancels the pending edit. While the user types, the date the day count
+ * leads to and what is left of 100 after commission are shown beside the boxes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuickShop
@@ -22,6 +24,8 @@
 		public TextBox txtInstallmentCount;
 		private Label lblInstallmentCount;
 		private Label lblCommisionPercentage;
+		private Label lblMaturityDate;
+		private Label lblNetOfHundred;
 		public TextBox txtCommisionPercentage;
 
 		private System.ComponentModel.Container components = null;
@@ -72,6 +76,8 @@
 			this.lblMaturityDayCount = new Label();
 			this.lblCommisionPercentage = new Label();
 			this.txtCommisionPercentage = new TextBox();
+			this.lblMaturityDate = new Label();
+			this.lblNetOfHundred = new Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -120,6 +126,7 @@
 			this.txtMaturityDayCount.TabIndex = 1;
 			this.txtMaturityDayCount.Text = "";
 			this.txtMaturityDayCount.TextAlign = HorizontalAlignment.Right;
+			this.txtMaturityDayCount.TextChanged += new System.EventHandler(this.txtMaturityDayCount_TextChanged);
 			// 
 			// lblMaturityDayCount
 			// 
@@ -145,12 +152,31 @@
 			this.txtCommisionPercentage.TabIndex = 2;
 			this.txtCommisionPercentage.Text = "";
 			this.txtCommisionPercentage.TextAlign = HorizontalAlignment.Right;
+			this.txtCommisionPercentage.TextChanged += new System.EventHandler(this.txtCommisionPercentage_TextChanged);
+			// 
+			// lblMaturityDate
+			// 
+			this.lblMaturityDate.Location = new Point(256, 40);
+			this.lblMaturityDate.Name = "lblMaturityDate";
+			this.lblMaturityDate.Size = new Size(112, 16);
+			this.lblMaturityDate.TabIndex = 110;
+			this.lblMaturityDate.Text = "";
+			// 
+			// lblNetOfHundred
+			// 
+			this.lblNetOfHundred.Location = new Point(256, 72);
+			this.lblNetOfHundred.Name = "lblNetOfHundred";
+			this.lblNetOfHundred.Size = new Size(112, 16);
+			this.lblNetOfHundred.TabIndex = 111;
+			this.lblNetOfHundred.Text = "";
 			// 
 			// CfrmBankPOSDeviceCardInstallmentInfo
 			// 
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(258, 135);
+			this.ClientSize = new System.Drawing.Size(376, 135);
+			this.Controls.Add(this.lblMaturityDate);
+			this.Controls.Add(this.lblNetOfHundred);
 			this.Controls.Add(this.lblCommisionPercentage);
 			this.Controls.Add(this.txtCommisionPercentage);
 			this.Controls.Add(this.txtInstallmentCount);
@@ -202,6 +228,41 @@
 				BindingContext[Table].CancelCurrentEdit();
 			}
 		}
+		/// <summary>
+		/// Reads a number that may still be half typed. Returns false if the text is blank,
+		/// unreadable, negative or above Max.
+		/// </summary>
+		bool ReadNumber(TextBox Source, NumberStyles Styles, double Max, out double Value)
+		{
+			return double.TryParse(Source.Text, Styles, CultureInfo.CurrentCulture, out Value) && Value >= 0 && Value <= Max;
+		}
+		void txtMaturityDayCount_TextChanged(object sender, EventArgs e)
+		{
+			DateTime Today = DateTime.Today;
+			double DayCount;
+			// The limit keeps AddDays within the dates a DateTime can hold.
+			if (ReadNumber(txtMaturityDayCount, NumberStyles.Integer, (DateTime.MaxValue.Date - Today).Days, out DayCount))
+			{
+				lblMaturityDate.Text = Today.AddDays(DayCount).ToShortDateString();
+			}
+			else
+			{
+				lblMaturityDate.Text = "";
+			}
+		}
+		void txtCommisionPercentage_TextChanged(object sender, EventArgs e)
+		{
+			double Percentage;
+			// Shown as plain arithmetic, so it needs no text in any language.
+			if (ReadNumber(txtCommisionPercentage, NumberStyles.Number, 100, out Percentage))
+			{
+				lblNetOfHundred.Text = "100 - " + Percentage.ToString("0.####") + " = " + (100 - Percentage).ToString("0.####");
+			}
+			else
+			{
+				lblNetOfHundred.Text = "";
+			}
+		}
 		void btnOk_Click(object sender, EventArgs e)
 		{
 			// The value is cast to int, so it must not be null; a count of zero is rejected and
